When a custom axis label cannot be used, the failure says almost nothing. Adding a null label, a null array or an array with a null element ends in a bare null reference error, and the array case may already have altered earlier labels. Updating the maps of a date-time axis fails on an unboxing cast that does not identify the label, with the map partly updated.

Null input should give proper argument errors, with the position of a null element. A label lacking a date should give an invalid cast error stating its index and value. Neither failure should leave half-done work. Valid input must behave as it does now.

The collection has two moments where a bad label surfaces, and both are poorly reported. The first is when labels come in through Add and AddRange. The second is when UpdateMaps reaches a date-time axis and UpdateDateTimeMap unboxes each label's axis value. In both cases the exception comes from the language itself, not from a decision in this class, so it carries no hint about which label is at fault.

Add calls label.UpdateAxisValue(Owner) straight away, so a null label produces a NullReferenceException. That reads like a defect inside the charting code, when it is really a wrong argument from the caller. An ArgumentNullException naming label says who has to fix what. The check goes ahead of the UpdateAxisValue call, and a non-null label takes exactly the same two steps as before.

AddRange is worse, because it loops over the array and updates as it goes. Take an array holding label A, null and label B. Today A has its axis value updated against the owner, then the null element throws, and B is never reached. Nothing is stored, as the summary comment promises, but A has been changed by a call that failed, and the caller is not told that position 1 is the problem. With the new lines the same array gives an ArgumentException for coll whose message says that the custom axis label at index 1 of the array is null, and A is left alone.

To get that, I check the whole array in a separate loop before the updating loop. Putting the null test inside the existing foreach would be shorter and would also improve the message, but it would keep the side effect on the earlier elements. A second pass over an array of labels costs next to nothing. A null array gets its own ArgumentNullException, and an empty array passes the check and goes on to base.AddRange as it does now. For a null element I choose ArgumentException rather than ArgumentNullException, since the argument itself is present and only one of its elements is wrong.

The date-time side rests on the expression (DateTime)label.AxisValue. If the value is a string, the cast throws InvalidCastException; if it is null, unboxing throws NullReferenceException. Neither says which label was being read. The filter in front of it, visible and accepted by Owner.IsCompatibleWith, probably keeps most mismatches out, but the present comment itself states that any other value makes the cast throw, so this code does not treat the filter as a guarantee.

As an example, take a date-time axis with three labels: the first holds 1 March 2006, the second is hidden, and the third is visible, passes the compatibility filter and holds the string "March". Today the map is updated with the first date and then the cast fails without naming the third label. With the new lines the map receives nothing, and the InvalidCastException says that the custom axis label at index 2 has the axis value 'March' of type System.String, but a date-time axis scale requires a value of type System.DateTime. If the third label had no axis value, the message would say "has no axis value" in that place.

The index has to be the position in the collection, not the position among the labels that pass the filter, because only the former can be used with the collection's indexer. So the counter advances for hidden and incompatible labels as well. I keep the foreach and a plain counter beside it, which leaves the order and the filter as they are.

I considered silently skipping labels without a DateTime, which would also stop the exception. That would hide a configuration error, though, and the chart would come out with a label's date missing from the map and no explanation. The failure is right; it is only the information that is lacking. I also keep InvalidCastException for the wrong-type case, so any code that already catches it goes on working. The null value moves from NullReferenceException to the same type, because for the reader it is the same problem: the label has no date to give.

To avoid a half-updated map, UpdateDateTimeMap first reads every value into a list and only then calls Owner.DtMap.Update for each, in collection order. This follows the same rule as AddRange: find the bad item first, then change state. It does mean that all IsCompatibleWith calls now come before the first map update instead of alternating with them. I expect that the compatibility test does not depend on the map's contents, but this still has to be checked in the axis class.

The messages are formatted with the invariant culture, so a number stored as an axis value looks the same on every machine and the text can be compared in a test. That needs the System.Globalization import. The comments have to follow too: the AddRange summary should say that the null check precedes the updates, UpdateMaps should document the exception it can now be expected to raise, and the remark about the throwing cast no longer describes the code. The file header gets a short statement of the rule.

Tests should pin down the argument errors for a null label and a null array, and the index for a null element in the middle of an array, together with the fact that the label before it keeps its old axis value. For the date-time map they should cover a string value and a null value placed after a hidden label, so that a counter which skips hidden labels would be caught, and assert that no date reached the map. A last case with only valid dates should show the map receiving them in collection order.

@@ -5,12 +5,15 @@
  * pass on only labels the owning axis accepts through IsCompatibleWith. UpdateMaps feeds the
  * values of visible labels into the axis's qualitative or date-time map, depending on the axis
  * scale type.
+ * Add and AddRange reject null before any label is updated. A label that cannot feed the
+ * date-time map is reported with its index and axis value before that map is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using DevExpress.XtraCharts.Native;
 using DevExpress.Utils;
 
@@ -30,15 +33,28 @@
 		/// The label's axis value is set against the owning axis before it joins the collection;
 		/// the returned index comes from the base Add.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">label is null.</exception>
 		public int Add(CustomAxisLabel label) {
+			if (label == null)
+				throw new ArgumentNullException("label");
 			label.UpdateAxisValue(Owner);
 			return base.Add(label);
 		}
 		/// <summary>
-		/// Every label is updated first and then the whole array is added in one call, so a null
-		/// element throws before anything is stored.
+		/// The array is checked for null elements first, then every label is updated and the whole
+		/// array is added in one call, so a null element is reported before any label is changed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">coll is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// An element of coll is null; the message gives its index.
+		/// </exception>
 		public void AddRange(CustomAxisLabel[] coll) {
+			if (coll == null)
+				throw new ArgumentNullException("coll");
+			for (int i = 0; i < coll.Length; i++)
+				if (coll[i] == null)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The custom axis label at index {0} of the array is null.", i), "coll");
 			foreach (CustomAxisLabel label in coll)
 				label.UpdateAxisValue(Owner);
 			base.AddRange(coll);
@@ -73,6 +89,10 @@
 		/// A null owner is a no-op; a Qualitative scale updates the qualitative map, DateTime
 		/// updates the date-time map, and any other scale type leaves both maps unchanged.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The scale type is DateTime and a visible, compatible label does not hold a DateTime; the
+		/// message gives the label's index and its axis value.
+		/// </exception>
 		internal void UpdateMaps() {
 			if (Owner == null)
 				return;
@@ -90,11 +110,31 @@
 					Owner.QuMap.AddTail(label.AxisValue.ToString());
 		}
 		void UpdateDateTimeMap() {
-			// The cast requires each visible, compatible label to hold a boxed DateTime; any other
-			// value, including null, makes the cast throw.
-			foreach (CustomAxisLabel label in this)
+			// All values are read before the map is touched, so a label without a DateTime value
+			// does not leave the map half updated. The index counts skipped labels too, which makes
+			// it usable with the collection's indexer.
+			List<DateTime> values = new List<DateTime>();
+			int index = 0;
+			foreach (CustomAxisLabel label in this) {
 				if (label.Visible && Owner.IsCompatibleWith(label))
-					Owner.DtMap.Update((DateTime)label.AxisValue);
+					values.Add(GetDateTimeValue(label, index));
+				index++;
+			}
+			foreach (DateTime value in values)
+				Owner.DtMap.Update(value);
+		}
+		static DateTime GetDateTimeValue(CustomAxisLabel label, int index) {
+			object axisValue = label.AxisValue;
+			if (axisValue is DateTime)
+				return (DateTime)axisValue;
+			// A value of a wrong type gives the same exception type as a plain cast, and a missing
+			// value is reported in the same way.
+			string found = axisValue == null ? "no axis value" :
+				string.Format(CultureInfo.InvariantCulture, "the axis value '{0}' of type {1}",
+					axisValue, axisValue.GetType().FullName);
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"The custom axis label at index {0} has {1}, but a date-time axis scale requires a value of type {2}.",
+				index, found, typeof(DateTime).FullName));
 		}
 	}
 }
